The product list on the supplier inquiry page shows each product's quantity with its unit, but nothing says how much is asked for overall. A supplier quoting an inquiry with many lines has to add the figures up by hand on a phone. After the products, the list should show the total for every unit that at least two products share, labelled 合计, with the number of products counted (共N项) and the summed quantity. Different units must never be added together, and products without a unit stay out of the totals. The product rows themselves must look exactly as they do now.

The present code writes one list row per product: the id, the name under Good, the remark under GNotes, and a quantity text under Weight. That text comes from formatting Qty and UNIT together. Once the last product is written, initialisation ends and the list is refreshed. Each quantity becomes a piece of text on its own row and no number is carried from one row to the next, so nothing at that point could tell the supplier how much is being asked for in all.

That is a real gap for this page, because the overall volume is what a supplier usually weighs before quoting. Everything needed is already at hand while the rows are filled: each product carries Qty and UNIT, and the list has columns for a label, a note and a quantity. I can therefore give the overview from data the page already reads, without asking the inquiry for any further field.

The main decision is what to sum. One grand total would be wrong as soon as kilograms and pieces appear together, so the sum has to be kept per unit. I collect a small record for each unit, holding the unit text, the number of products and the summed quantity. Units come out in the order in which they first appear in the inquiry, which makes the totals follow the same order as the products above them.

The next decision is where to show the result. A separate label would need a control on the form, and I know of none meant for this. Rows at the end of the existing list need no change to the form: Good holds 合计, GNotes holds the count, and Weight holds the quantity. Putting all units into one closing row is the other possibility, but its quantity cell grows with every unit and would probably wrap badly on a narrow screen. One row per unit stays readable.

Not every unit deserves a row. If a unit is used by a single product, its total repeats the product's own row. With all units different, the list would simply double in length. I therefore set the threshold at two products, held in MinProductsPerTotal. This also settles the inquiry with one product, which gets no total at all, without a separate check for that case.

Take three products: 3 kg, 2.5 kg and 4 pcs. Under the present lines, with two default decimals, Weight reads "3.00 kg", "2.50 kg" and "4.00 pcs", and the list ends there. Under the new lines those three texts are the same, and one more row follows with 合计, 共2项 and "5.50 kg". The pieces get no total, since only one product uses them. The count matters here, because it shows that the figure covers two products and not all three.

Rounding needs a thought. I add the stored quantities and format only the sum, instead of adding the figures already rounded for display. Two products of 1.004 kg each show "1.00 kg" on their own rows, while the total is 2.008 and shows "2.01 kg". The visible figures then differ by a hundredth, but the total is closer to what is actually requested. Summing rounded values would let the error grow with every line of a long inquiry.

Units are compared after trimming surrounding blanks, so "kg" and "kg " count as one unit. I keep the comparison case sensitive, because case can carry meaning in unit symbols and joining two different measures is worse than showing two totals. The trimming applies only to the totals; a product row still gets its unit text exactly as it is stored.

A product whose unit is empty or blank is left out of the sums. Two bare numbers without a unit might mean anything, and a total over them would look more certain than it is. A missing quantity is different: Convert.ToDecimal turns null into zero, so such a product still counts towards the number of products but adds nothing to the amount. Its own row keeps the text it has today, because the formatting call receives the same values as before.

Both kinds of row need the same quantity text, so the format moves into FormatQuantity, used for products and totals alike. It takes the two values as objects and passes them on unchanged, which means the format string and its arguments are those of the present line. The explanation of the fixed-point format moves along with it. Two copies of the format string would work too, but they could drift apart, and a total with other decimals than its products would look like a mistake.

The order of the writes matters. The product loop addresses rows by the product's index, so a total placed in front or in between would shift that pairing. I add the totals only after the loop has finished, and each one writes to the last row of the collection right after creating it. This relies on a new entry row being appended to that same collection, which the product rows rely on as well. It all happens before EndIniti, so the single refresh that follows covers the totals too.

A total row stands for no single product, so I leave its id unset and do not borrow one from a product. A borrowed id would let a total pass for that product wherever the id is used. Whether anything on the mobile page reacts to a tap on a list row by its id still has to be checked; if it does, a row without a product id is something it has to ignore.

The rest is small. The record list needs System.Collections.Generic, and the descriptions of the class and of AfterCreateModelData both say that product rows are filled, so they have to mention the totals as well. The summing method only reads products and returns records, while a second method turns those records into rows. That split keeps the arithmetic apart from the view, so it can be followed and checked without thinking about the page.

A test should pin the mixed case first: two kilogram products and one in pieces give exactly one extra row, placed last, with the right count and sum. Beyond that I would cover two shared units appearing in first-seen order, a single product giving no total, all units different giving none, blank units being left out, and "kg" with a trailing blank joining "kg". The 1.004 example guards the choice to round only the sum. Finally, the Weight text of ordinary product rows should be compared with what the present format yields.

@@ -1,7 +1,8 @@
 /*
  * Shows one supplier inquiry on a mobile page and lets the user act on it. AfterCreateModelData
  * loads the inquiry named by the page's primary key, converts its tax, invoice and trade codes
- * into display text, and fills the product list rows. Button presses then toggle the extra panel,
+ * into display text, and fills the product list rows, followed by a total row for each unit that
+ * several products share. Button presses then toggle the extra panel,
  * place a call to the inquiry's contact number, or open the quotation form for the same key. The
  * loaded inquiry and the panel's open state are kept in fields shared by both handlers.
  */
@@ -15,6 +16,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -34,8 +36,25 @@
         DynamicObject inquiry;
 
         /// <summary>
+        /// A unit gets a total row only from this many products on; the total of a single product
+        /// would just repeat that product's own row.
+        /// </summary>
+        private const int MinProductsPerTotal = 2;
+
+        /// <summary>
+        /// The summed quantity of all products that are measured in one unit.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string Unit;
+            public int ProductCount;
+            public decimal Qty;
+        }
+
+        /// <summary>
         /// Loads the inquiry (SRM_InquiryBill) of the opened key into inquiry and fills the header texts
-        /// and product rows from it; visibility, button state and deadline label are set always.
+        /// and product rows from it, with the totals per unit after the last product; visibility,
+        /// button state and deadline label are set always.
         /// </summary>
         public override void AfterCreateModelData(EventArgs e)
         {
@@ -105,16 +124,74 @@
                         rows[i]["id"] =products[i]["id"];
                         rows[i]["Good"] = products[i]["ProductName"];
                         rows[i]["GNotes"] = string.Format("备注:{0}", products[i]["ProdDec"]);
-                        // The quantity uses fixed-point format with the culture's default
-                        // decimals, typically two, followed by the unit: 3 gives "3.00" plus the
-                        // unit.
-                        rows[i]["Weight"] = string.Format("{0:F} {1}", products[i]["Qty"],products[i]["UNIT"]);
+                        rows[i]["Weight"] = FormatQuantity(products[i]["Qty"], products[i]["UNIT"]);
                     }
+                    // The totals are added only now, so that the product rows above keep the
+                    // positions of their products.
+                    AddTotalRows(rows, SumQuantitiesByUnit(products));
                     View.Model.EndIniti();
                     View.UpdateView("FMobileListViewEntity");
                 }
             }
             View.Model.SetValue("FDeadLine", "报价截止日");
+        }
+
+        /// <summary>
+        /// Gives the quantity text of a list row. It uses fixed-point format with the culture's
+        /// default decimals, typically two, followed by the unit: 3 gives "3.00" plus the unit.
+        /// </summary>
+        private static string FormatQuantity(object qty, object unit)
+        {
+            return string.Format("{0:F} {1}", qty, unit);
+        }
+
+        /// <summary>
+        /// Sums the product quantities separately for each unit, in the order in which the units
+        /// first appear. Products without a unit are left out, as their quantities can't be compared.
+        /// </summary>
+        private static List<UnitTotal> SumQuantitiesByUnit(DynamicObjectCollection products)
+        {
+            List<UnitTotal> totals = new List<UnitTotal>();
+            foreach (DynamicObject product in products)
+            {
+                string unit = Convert.ToString(product["UNIT"]).Trim();
+                if (unit.Length == 0)
+                {
+                    continue;
+                }
+                // Case is kept, because it can tell two units apart.
+                UnitTotal total = totals.Find(t => t.Unit == unit);
+                if (total == null)
+                {
+                    total = new UnitTotal();
+                    total.Unit = unit;
+                    totals.Add(total);
+                }
+                total.ProductCount++;
+                // The stored quantity is added, not the rounded one shown in the product row.
+                total.Qty += Convert.ToDecimal(product["Qty"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Appends one row to the product list for each unit that enough products share. The id of
+        /// these rows stays unset, since they stand for no single product.
+        /// </summary>
+        private void AddTotalRows(DynamicObjectCollection rows, List<UnitTotal> totals)
+        {
+            foreach (UnitTotal total in totals)
+            {
+                if (total.ProductCount < MinProductsPerTotal)
+                {
+                    continue;
+                }
+                View.Model.CreateNewEntryRow("FMobileListViewEntity");
+                DynamicObject row = rows[rows.Count() - 1];
+                row["Good"] = "合计";
+                row["GNotes"] = string.Format("共{0}项", total.ProductCount);
+                row["Weight"] = FormatQuantity(total.Qty, total.Unit);
+            }
         }
 
         public override void AfterButtonClick(AfterButtonClickEventArgs e)
